The body-settling step that runs every frame applies fixed per-frame amounts: a set number of degrees of tilt correction, and fixed multipliers on linear and angular velocity, including a 1.5× boost to vertical speed while airborne. How a zebra levels out, slows down and falls therefore depends on the frame rate. A faster machine damps harder and accelerates falls far more than a slower one. These corrections should act per unit of time, so the result is the same at any frame rate and matches today's feel at a typical rate. A stall or pause must not produce a huge jump.

Duzeltme runs from Update on every frame that gets past Update's early returns, after Anim and before Au, and even when mode is 0. Its tuning is entirely per frame. Roll beyond 3 degrees is rotated back by 3 degrees and pitch by 0.5 degrees. Beyond 60 degrees a further 60-degree rotation is added. Dead bodies have their vertical speed multiplied by .98 and their horizontal speed zeroed. Angular velocity is multiplied by .9. Horizontal speed is multiplied by .98, and vertical speed by .3 when rising or .998 when falling. When the body is more than 0.3 above Ana.TerH, vertical speed is also multiplied by 1.5. None of these terms involve Time.deltaTime, while Rot, Mov and every timer in the class do.

That is the cause of the problem. The number of corrections per second equals the frame rate, so every effect scales with it. The 1.5 factor is the worst case because it compounds. Take a body falling at 2 units per second that stays airborne for 0.1 s, ignoring gravity. At 60 frames per second it gets six frames of .998 × 1.5, about 1.497^6 ≈ 11.2, and ends near 22.4. At 30 frames per second it gets only three frames, 1.497^3 ≈ 3.35, and ends near 6.7. Angular damping drifts the same way: over one second .9^60 leaves about 0.2% of the spin, but .9^30 leaves about 4%. Tilt recovery is 180 degrees per second at 60 fps and only 90 at 30.

I want each factor to mean "per reference frame" and to be applied by elapsed time. I take 60 frames per second as the reference rate, so at that rate every value keeps today's effect. A per-frame multiplier f becomes f raised to the power deltaTime × 60. A per-frame step s becomes s × deltaTime × 60. Using the power is what makes this exact for multipliers: two half-length frames now multiply by f^0.5 twice, which equals one full frame's f. Scaling the multiplier linearly instead would not give that, and for .3 or 1.5 the error would be large.

Under the new lines, the airborne example becomes (.998 × 1.5)^2 ≈ 2.24 per frame at 30 fps. Three such frames give about 11.25, the same as six frames at 60 fps. The one-second angular example becomes .9^60 at both rates. Tilt recovery becomes 180 degrees per second everywhere.

Another way to fix this is to move the velocity work into FixedUpdate so that it runs at the physics rate. I prefer keeping it in Update and scaling it. Update already carries the guards Duzeltme relies on: Ana.game_b, expimp, and the don_b freeze that returns early. A FixedUpdate path would have to copy all of them. The tilt correction also changes transform rotation alongside Rot, which already runs in Update. Splitting these across two loops would change their order relative to Rot and Mov. Scaling keeps the order and every guard exactly as they are.

Exponential scaling has one real danger: a long frame. A load stall or a hitch of half a second would raise 1.5 to the 30th power, about 190,000, and fling the body. So I cap the frame time used here at 0.1 s. A single frame therefore counts for at most six reference frames. That is still a jump, but a bounded one. Even today, a few frames in the air already grow the fall speed this much. The cap lives in a constant next to the reference rate at the top of the class, near the other tuning constants.

The other end of the range matters too. When Time.deltaTime is 0, for example with the time scale stopped, the ratio is 0. Every multiplier becomes f^0 = 1 and every small step becomes 0, so nothing drifts while time stands still except the snap beyond 60 degrees, which still applies. Today each rendered frame keeps damping and rotating even with no time passing, so this is also an improvement.

Scaling the tilt steps needs more care than the multipliers. Today roll 4 becomes 1, because a 3-degree step can never cross upright when the roll is above 3. A scaled step at six reference frames would be 18 degrees. That would turn roll 5 into -13, and the next frame would rotate it back again, so the body would swing. I therefore limit each step to the absolute tilt itself. Roll 5 then becomes 0 at a low frame rate, and at 60 fps it still becomes 2 as today.

The 60-degree snap has a related trap. The snap checks the roll read before the small step, so it adds its correction on top of that step. At a sixth of the reference rate, roll 70 would go to 52 from the 18-degree step, then to -8 from a full 60-degree snap. I limit the snap to what the small step left: the smaller of 60 and the absolute tilt minus the step. For roll 70 at the reference rate this gives 3 then 60, reaching 7 exactly as today. At a sixth of the rate it gives 18 then 52, reaching 0.

The snap limit changes one case even at the reference rate, and I accept it. A roll of 61 now gives 3 then 58 and lands on 0. Before, it gave 3 then 60 and ended at -2, slightly past upright. This is the same rule that stops the small step from crossing upright, and the difference is a couple of degrees at most. I rewrite the comment that carried the old "70 becomes 67, then 7" example so it gives both frame rates.

For readability I add two small private helpers. One returns how many reference frames the current frame counts for, with the cap applied. The other raises a per-reference-frame factor to that power. Duzeltme reads the ratio once at the top. It then uses it for every step and factor, including the dead-body damping and the horizontal .98, which I read once into a local because both velocity branches use it. The extra x and z factors of 1f in the airborne branch stay as they are.

The comments inside Duzeltme say "each frame" or "a frame". I change them to "per reference frame" because that is now what the numbers mean. The method's summary gains a note that the corrections are scaled by frame time. The rising-while-airborne figure of 0.3 × 1.5 = 45% still holds, now per reference frame. Nothing outside Duzeltme changes apart from the two new constants and the two helpers. Update still calls it in the same place, Rot, Mov and the timers already use deltaTime, and the class's public surface is untouched. Other code that refers to zebra_sc only by its type is unaffected.

A test should drive Duzeltme with fixed deltaTime values and check the results. At deltaTime 1/60, velocities and rotations should match today's single-frame results, except for the roll-just-above-60 case described above. Two calls at 1/120 should give the same velocity as one call at 1/60. With the body airborne, a call at 0.5 s should give the same result as one at 0.1 s, because of the cap. A call at 0 should change nothing unless the tilt is beyond 60 degrees. A tilt of 5 degrees at 0.1 s should land on 0 and not go past it.

@@ -22,6 +22,16 @@
 	/// Length of the forward raycast in RotKontrol.
 	/// </summary>
 	private const float AGAC_MESAFE = 9;
+	/// <summary>
+	/// Frame rate the per-frame steps and factors in Duzeltme are written for; they are rescaled
+	/// by the real frame time so the body settles the same way at any frame rate.
+	/// </summary>
+	private const float REF_FPS = 60;
+	/// <summary>
+	/// Longest frame time Duzeltme accounts for, so one long frame cannot multiply the vertical
+	/// speed without bound.
+	/// </summary>
+	private const float MAX_KARE_T = 0.1f;
 
 	/// <summary>
 	/// Turn protocol: a RotEmirVer method stores a relative yaw in rot_nihai_y and a duration in
@@ -1027,9 +1037,13 @@
 	}
 
 	/// <summary>
-	/// Pulls pitch and roll back toward upright and damps the rigidbody every frame.
+	/// Pulls pitch and roll back toward upright and damps the rigidbody, scaled by the frame time
+	/// so the result per second does not depend on the frame rate.
 	/// </summary>
 	private void Duzeltme() {
+
+		// Reference frames this frame stands for; the steps and factors below are rescaled by it.
+		float oran = KareOrani();
 
 		float rx = transform.rotation.eulerAngles.x;
 		float rz = transform.rotation.eulerAngles.z;
@@ -1045,56 +1059,79 @@
 		yan = 60;
 		float don = 0.5f;
 		
-		// Roll beyond 3 degrees is taken back by 3 degrees a frame; pitch, below, by only 0.5.
-		if (rz > sin_x) { transform.Rotate(0, 0, -sin_x); }
-		if (rz < -sin_x) { transform.Rotate(0, 0, -(-sin_x)); }
-		
-		if (rx > sin_x) { transform.Rotate(-don, 0, 0); }
-		if (rx < -sin_x) { transform.Rotate(-(-don/1), 0, 0); }
-		
-		// Beyond 60 degrees a further 60 degree correction is applied the same frame; for example
-		// roll 70 becomes 67, then 7.
-		if (rz > yan) { transform.Rotate(0, 0, -yan); }
-		if (rz < -yan) { transform.Rotate(0, 0, -(-yan)); }
-		
-		if (rx > yan) { transform.Rotate(-yan, 0, 0); }
-		if (rx < -yan) { transform.Rotate(-(-yan/1), 0, 0); }
+		// Roll beyond 3 degrees is taken back by 3 degrees per reference frame; pitch, below, by
+		// only 0.5. A step is never larger than the tilt itself, so a long frame cannot swing the
+		// body past upright.
+		float adim_z = Mathf.Min(sin_x * oran, Mathf.Abs(rz));
+		float adim_x = Mathf.Min(don * oran, Mathf.Abs(rx));
+		if (rz > sin_x) { transform.Rotate(0, 0, -adim_z); }
+		if (rz < -sin_x) { transform.Rotate(0, 0, -(-adim_z)); }
+		
+		if (rx > sin_x) { transform.Rotate(-adim_x, 0, 0); }
+		if (rx < -sin_x) { transform.Rotate(-(-adim_x/1), 0, 0); }
+		
+		// Beyond 60 degrees a further correction of up to 60 degrees is applied the same frame,
+		// limited to what the step above left so it stops at upright; for example roll 70 becomes
+		// 67, then 7 at the reference rate, and 52, then 0 at a sixth of it.
+		float sert_z = Mathf.Min(yan, Mathf.Abs(rz) - adim_z);
+		float sert_x = Mathf.Min(yan, Mathf.Abs(rx) - adim_x);
+		if (rz > yan) { transform.Rotate(0, 0, -sert_z); }
+		if (rz < -yan) { transform.Rotate(0, 0, -(-sert_z)); }
+		
+		if (rx > yan) { transform.Rotate(-sert_x, 0, 0); }
+		if (rx < -yan) { transform.Rotate(-(-sert_x/1), 0, 0); }
 
 
 		// Dead bodies lose horizontal speed at once and fall with slight damping.
 		if (mode == 0) {
-			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y * .98f, 0);	
-		}
-
-		rigidbody.angularVelocity *= .9f;
-
-		// Rising speed is cut to 30% each frame and falling speed barely damped; horizontal speed
-		// keeps 98%.
+			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y * KareKat(.98f, oran), 0);	
+		}
+
+		rigidbody.angularVelocity *= KareKat(.9f, oran);
+
+		// Per reference frame, rising speed is cut to 30% and falling speed barely damped;
+		// horizontal speed keeps 98%.
+		float yatay = KareKat(.98f, oran);
 		if (rigidbody.velocity.y > 0) {
 			rigidbody.velocity = new Vector3(
-				rigidbody.velocity.x * .98f, 
-				rigidbody.velocity.y * .3f, 
-				rigidbody.velocity.z * .98f
+				rigidbody.velocity.x * yatay, 
+				rigidbody.velocity.y * KareKat(.3f, oran), 
+				rigidbody.velocity.z * yatay
 				);
 		} else {
 			rigidbody.velocity = new Vector3(
-				rigidbody.velocity.x * .98f, 
-				rigidbody.velocity.y * .998f, 
-				rigidbody.velocity.z * .98f
+				rigidbody.velocity.x * yatay, 
+				rigidbody.velocity.y * KareKat(.998f, oran), 
+				rigidbody.velocity.z * yatay
 				);
 		}
 
-		// More than 0.3 above the terrain, vertical speed is scaled by 1.5, so falling speeds up
-		// about 1.5 times a frame and rising keeps 0.3 × 1.5 = 45%.
+		// More than 0.3 above the terrain, vertical speed is scaled by 1.5 per reference frame, so
+		// falling speeds up about 1.5 times and rising keeps 0.3 × 1.5 = 45% per reference frame.
 		if (transform.position.y - Ana.TerH(transform.position.x, transform.position.z) > 0.3f) {
 			rigidbody.velocity = new Vector3(
 				rigidbody.velocity.x * 1f, 
-				rigidbody.velocity.y * 1.5f, 
+				rigidbody.velocity.y * KareKat(1.5f, oran), 
 				rigidbody.velocity.z * 1f 
 			);
 		}
 
 		return;
+	}
+
+	/// <summary>
+	/// How many reference frames the current frame stands for: 1 at REF_FPS, 0 while time is
+	/// stopped, and at most MAX_KARE_T × REF_FPS after a long frame.
+	/// </summary>
+	private float KareOrani() {
+		return Mathf.Min(Time.deltaTime, MAX_KARE_T) * REF_FPS;
+	}
+
+	/// <summary>
+	/// Turns a factor meant for one reference frame into the factor for oran reference frames.
+	/// </summary>
+	private float KareKat(float f, float oran) {
+		return Mathf.Pow(f, oran);
 	}
 
 	void OnCollisionEnter(Collision co) {
